A subsystem status request can only be given its regions all at once, from a dictionary, and there is no way to add, drop or query a single region. Region numbers outside 1 to 64 are also accepted silently: the shift wraps, so region 0 ends up as region 64 and region 65 as region 1, and the request asks about the wrong regions without any sign of a problem. Callers should be able to pick regions one at a time and ask whether a region is selected. Out-of-range region numbers should make the request fail validation instead of being quietly mapped to another region.

Today `SetRegions` is the only way to choose regions. It clears `regionBitmask` when the dictionary is non-empty, so the given regions replace the default region 1, and then sets the bit `(ulong)1 << (key-1)` for every key. `GetMessageBody` then finds the highest non-zero byte of the mask and writes the flags byte, the byte count and that many mask bytes, low byte first. `ValidationError` always returns null, so nothing ever checks the region numbers.

The gap is the key range. In C# the shift count of a `ulong` is masked to its low six bits. A key of 0 gives a shift of -1, which becomes 63, so bit 63 (region 64) is set. A key of 65 gives a shift of 64, which becomes 0, so region 1 is set. Both are valid bitmasks, so the message goes out and simply asks about a region nobody named. The other gap is that a caller building a request from anything other than a dictionary, or wanting to drop the default region 1 or check a region, has to poke at the public `regionBitmask` field and repeat the shift arithmetic.

I am adding `AddRegion`, `RemoveRegion` and `ContainsRegion` for single regions, with public constants `MinRegion` = 1 and `MaxRegion` = 64 that name the range the 64-bit mask can hold, and a private `RegionBit` helper so the shift appears in one place. `SetRegions` keeps its contract and now calls `AddRegion` for each key. When the dictionary is non-empty it also clears the list of invalid regions, since it replaces the whole selection. When the dictionary is empty it still leaves everything alone, as before. The `ScatsAdapter.Requests` caller builds the request and calls `SetRegions(dictRegions)`, so it gets exactly the same bitmask for keys 1 to 64.

For the range problem I considered throwing from `SetRegions`. The file already has a dedicated hook for this, though: `ValidationError`, which the base `ScatsRequest` probably consults before the message is built. Reporting there keeps the existing flow, in which a request is configured and then validated, and it avoids turning a configuration call into one that can throw halfway through filling the mask. Out-of-range numbers are therefore never encoded. They are remembered in a private `invalidRegions` list without duplicates, and `ValidationError` returns a message naming them and the allowed range. It still returns null when the list is empty, so valid requests behave as they do now.

`RemoveRegion` on an out-of-range number drops it from the invalid list, which gives a caller a way to undo a mistaken `AddRegion` without building a new request. `ContainsRegion` answers false for any out-of-range number rather than shifting it, which would wrap. A fresh request still starts with region 1 set, so `AddRegion(5)` alone selects regions 1 and 5. That matches the existing default, and `RemoveRegion(1)` drops it. The comment in `SetRegions` now says that the dictionary replaces both the default and any regions added earlier, since the invalid list is cleared too.

Here are two worked examples. With dictionary keys {2} the present code gives `regionBitmask` 0x02 and a body of flags, 1, 0x02. The new code gives exactly the same. With keys {0, 3} the present code sets bit 63 and bit 2, so the mask is 0x8000000000000004 and the body has length 10: flags, 8, then 0x04, six zero bytes and 0x80. Under the new lines the mask is 0x04, `invalidRegions` holds 0, and `ValidationError` returns "Region numbers out of range 1..64: 0". If the body were built anyway, it would be flags, 1, 0x04.

Edge cases. Key 64 is valid and sets bit 63, and `GetMessageBody` already handles a full eight bytes. If a caller calls `RemoveRegion` until the mask is 0, the body becomes flags and a zero count, which is what the present code already produces for a zero mask, so I leave that alone. `GetMessageBody` itself needs no change, and its comment about up to 8 bytes of region bits stays true.

A test should check several things. Keys 1, 8, 9 and 64 produce the expected bytes. Keys 0 and 65 leave the mask untouched and make `ValidationError` non-null with both numbers in the text. `SetRegions` with a valid dictionary after a bad `AddRegion` clears the error. `RemoveRegion(1)` on a fresh request yields an empty mask. `ContainsRegion` is false for 0 and 65 even when bits 63 and 0 are set.

The flags properties, the message type and the wire layout of the body are unchanged. No existing name changes: `regionBitmask` stays a public field with the same default.

@@ -10,6 +10,10 @@
         public override MessageType MessageType => MessageType.SubsystemStatus;
 
         public UInt64 regionBitmask = 0b_00000001;
+
+        // Region numbers that fit in the 64-bit region bitmask
+        public const int MinRegion = 1;
+        public const int MaxRegion = 64;
 
         // Flags according to the parsed bits of flags member 
         public bool LockTrimFlag { get { return (flags & 0b_0000_0001) != 0; } set
@@ -39,16 +43,53 @@
 
         private byte flags;
 
+        // Region numbers outside MinRegion..MaxRegion, reported by ValidationError
+        private readonly List<int> invalidRegions = new List<int>();
+
         public void SetRegions(Dictionary<int, string> dictRegions)
         {
-            // The regions given replace the default region 1.
+            // The regions given replace the default region 1 and any regions added before.
             if (dictRegions.Count > 0)
+            {
                 regionBitmask = 0;
+                invalidRegions.Clear();
+            }
             foreach (var key in dictRegions.Keys)
             {
-                regionBitmask |= (ulong)1 << (key-1);
+                AddRegion(key);
             }
         }
+
+        // Adds a single region. Out-of-range numbers are not encoded but remembered,
+        // so that the request fails validation.
+        public void AddRegion(int region)
+        {
+            if (region < MinRegion || region > MaxRegion)
+            {
+                if (!invalidRegions.Contains(region))
+                    invalidRegions.Add(region);
+                return;
+            }
+            regionBitmask |= RegionBit(region);
+        }
+
+        public void RemoveRegion(int region)
+        {
+            if (region < MinRegion || region > MaxRegion)
+            {
+                invalidRegions.Remove(region);
+                return;
+            }
+            regionBitmask &= ~RegionBit(region);
+        }
+
+        public bool ContainsRegion(int region)
+        {
+            return region >= MinRegion && region <= MaxRegion
+                && (regionBitmask & RegionBit(region)) != 0;
+        }
+
+        private static ulong RegionBit(int region) => (ulong)1 << (region - 1);
 
         protected override byte[] GetMessageBody()
         {            
@@ -77,6 +118,11 @@
         }
 
 
-        protected override string ValidationError() => null;
+        protected override string ValidationError()
+        {
+            if (invalidRegions.Count > 0)
+                return "Region numbers out of range " + MinRegion + ".." + MaxRegion + ": " + string.Join(", ", invalidRegions);
+            return null;
+        }
     }
 }
